Releasing the shower curtain after a drag always teleports it to the room's open position, wherever it was let go. A player who drags the curtain shut sees it jump back open. The open/closed state and the curtain sound also ignore dragging, so a curtain dragged shut still counts as open.

On release, the curtain should settle at whichever rest position is nearer, open or closed. It should move there smoothly rather than jump. The open/closed state should follow the drag, with the curtain sound playing only when that state actually changes.

Today the curtain's drag handling has two halves that do not fit together. OnMouseDown and OnMouseDrag let the player slide the object along x, clamped between minPosition and maxPosition. OnMouseUp throws that work away by assigning Managers.Room.ZavesaOtvorena.position directly, so every drag ends in the open position. Dragging the curtain shut is therefore impossible. The only visible effect of a drag is a short slide followed by an instant jump.

The second half is state. OpenCurtain and CloseCurtain keep _isCurtainOpen so that the room's global source only plays ShowerCurtainClose when the state flips. A drag never touches that flag. After a drag the curtain always sits at the open position, yet _isCurtainOpen keeps whatever value the last scripted call left. If CloseCurtain ran before the drag, the flag says closed while the curtain is visibly open. A later CloseCurtain would then stay silent even though the curtain has to be closed.

I want a release to decide between two rest positions. The open one is already defined by the room. For the closed one, the drag range offers the natural choice: the end of [minPosition, maxPosition] that lies farther from the open marker's x. Probably the open marker sits at or near one end of the range, so the other end is where a drawn curtain rests. Choosing the farther end keeps this correct whichever side the room puts the opening on, without a new scene reference. For the closed target I keep the current y and z, as the drag does. For the open target I keep the marker's full position, as the existing jump does.

The choice itself compares distances. If the drop x is no farther from the open x than from the closed x, the curtain counts as opened; otherwise it counts as closed. Ties resolve toward open because of the <=, which matches the old behaviour at the midpoint. Suppose the open marker sits at x -2.3 with the default range of -5.8 to -2.3. The closed end is then -5.8. A drop at -3.0 is 0.7 from open and 2.8 from closed, so it settles open, as before. A drop at -5.0 is 2.7 from open and 0.8 from closed. Today that drop jumps to the open position. With the new lines it glides to x -5.8, the flag becomes false, and the curtain sound plays if the curtain was open.

For the movement, I prefer a per-frame Vector3.MoveTowards in Update toward a stored target, guarded by a snapping flag, over a coroutine. It keeps everything in plain fields the file already uses. It also makes cancelling trivial: OnMouseDown clears the flag so a new grab takes over mid-glide, and OpenCurtain clears it when it enables the Animator. Otherwise the two would fight over the transform. A public snapSpeed in units per second sits next to the other inspector fields.

One edge case is a snapSpeed of zero or less. MoveTowards with a negative step would push the curtain away from the target, and zero would never arrive. For a non-positive speed I pass positive infinity as the step, so MoveTowards returns the target at once and the glide ends on the next frame. Arrival is detected with Vector3 equality. That is exact once MoveTowards returns the target itself, which it does on the final step.

To keep the sound rule in one place, I pull the two global-source lines into a small PlayCurtainSound helper. I add SetCurtainState(bool), which plays that sound only when the requested state differs from _isCurtainOpen and then stores it. CloseCurtain becomes a call to SetCurtainState(false), which is exactly its present behaviour: sound only if open, then false. OpenCurtain keeps its own shape, because it also starts the "zavesaOtvori" animation and always plays Anim_1. Only its sound lines move to the helper. The release path uses SetCurtainState with the decided state. It does not go through OpenCurtain, since enabling the Animator there would override the glide, and dragging is not an animated open.

The wc.numberTwo guard stays on all three handlers, so a release while the pet is on the toilet still does nothing at all. It does not snap, change state or play a sound. OnMouseDown still disables the Animator, so the comment in Awake stays true. The file's header comment says release snaps to the open position, which becomes false. I rewrite it to describe the nearer-rest-position glide and that releases now track the state too. The comment in OnMouseUp gets the same treatment. The comments on OpenCurtain and CloseCurtain still hold.

For existing callers nothing changes in the scripted path. Test code fetches the component and calls OpenCurtain followed by CloseCurtain. Both keep their sound and flag behaviour, and the scene setup that adds the component needs nothing new, since snapSpeed has a default. Callers would only notice differences in the mouse path: the closed snap, the glide, and the sound on a state-changing release.

A test should pin down the decision and the state. With a known open marker, releasing near the far end should leave _isCurtainOpen false and, after enough frames, the x at that end. Releasing near the marker should end at the marker and report open. A release that keeps the state should not replay the global clip. A grab during a glide should stop it. Calling OpenCurtain mid-glide should also stop the glide, so the animation owns the transform. A snapSpeed of zero should reach the target on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Lets the player slide this object along x between minPosition and maxPosition, then snaps it to
- * the room's open position on release; wc.numberTwo blocks all three mouse handlers. OpenCurtain
- * and CloseCurtain track _isCurtainOpen, so the room's global sound plays only when that state
- * changes, and opening also runs the "zavesaOtvori" animation.
+ * Lets the player slide this object along x between minPosition and maxPosition. On release it
+ * glides at snapSpeed to whichever rest position is nearer: the room's open position, or the end
+ * of the range farther from it, which counts as closed. wc.numberTwo blocks all three mouse
+ * handlers. OpenCurtain, CloseCurtain and a release all track _isCurtainOpen, so the room's global
+ * sound plays only when that state changes, and OpenCurtain also runs the "zavesaOtvori" animation.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
     public AudioClip Anim_1;
     public AudioClip Anim_2;
     public AudioSource _audioSrc;
+    // Units per second at which a released curtain glides to its rest position; zero or less
+    // places it there on the next frame.
+    public float snapSpeed = 8f;
 
     private Vector3 screenPoint;
     private Vector3 offset;
     private Animator anim;
 
     private bool _isCurtainOpen;
+    private bool _isSnapping;
+    private Vector3 _snapTarget;
 
     public void Awake()
     {
@@ -28,10 +34,25 @@
         anim.enabled = false;
     }
 
+    void Update()
+    {
+        if (_isSnapping)
+        {
+            float step = snapSpeed > 0f ? snapSpeed * Time.deltaTime : float.PositiveInfinity;
+            transform.position = Vector3.MoveTowards(transform.position, _snapTarget, step);
+            if (transform.position == _snapTarget)
+            {
+                _isSnapping = false;
+            }
+        }
+    }
+
     void OnMouseDown()
     {
         if (!Managers.Player.wc.numberTwo)
         {
+            // A new grab takes over from any glide still in progress.
+            _isSnapping = false;
             anim.enabled = false;
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -53,11 +74,26 @@
 
     public void OnMouseUp()
     {
-        // On release the curtain jumps to the open position set in the room, wherever it was
-        // dropped, unless the pet is on the toilet.
+        // On release the curtain glides to the nearer rest position: the open position set in the
+        // room, or the end of the drag range farther from it, which counts as closed. A release
+        // that changes the state plays the curtain sound. Nothing happens while the pet is on the
+        // toilet.
         if (!Managers.Player.wc.numberTwo)
         {
-            transform.position = Managers.Room.ZavesaOtvorena.position;
+            Vector3 openPosition = Managers.Room.ZavesaOtvorena.position;
+            float closedX = Mathf.Abs(minPosition - openPosition.x) > Mathf.Abs(maxPosition - openPosition.x) ? minPosition : maxPosition;
+            float x = transform.position.x;
+            bool releasedOpen = Mathf.Abs(x - openPosition.x) <= Mathf.Abs(x - closedX);
+            if (releasedOpen)
+            {
+                _snapTarget = openPosition;
+            }
+            else
+            {
+                _snapTarget = new Vector3(closedX, transform.position.y, transform.position.z);
+            }
+            SetCurtainState(releasedOpen);
+            _isSnapping = true;
         }
     }
 
@@ -67,8 +103,9 @@
         // source.
         if (!_isCurtainOpen)
         {
-            Managers.Room.GlobalAudioSource.clip = Managers.Room.ShowerCurtainClose;
-            Managers.Room.GlobalAudioSource.Play();
+            PlayCurtainSound();
+            // The animation owns the transform from here, so any glide stops.
+            _isSnapping = false;
             anim.enabled = true;
             anim.Play("zavesaOtvori");
         }
@@ -79,12 +116,7 @@
     public void CloseCurtain()
     {
         // Closing when already closed plays nothing.
-        if (_isCurtainOpen)
-        {
-            Managers.Room.GlobalAudioSource.clip = Managers.Room.ShowerCurtainClose;
-            Managers.Room.GlobalAudioSource.Play();
-        }
-        _isCurtainOpen = false;
+        SetCurtainState(false);
     }
 
     public void PlayAnim_1()
@@ -100,4 +132,19 @@
         _audioSrc.volume = 0.5f;
         _audioSrc.Play();
     }
+
+    private void SetCurtainState(bool open)
+    {
+        if (open != _isCurtainOpen)
+        {
+            PlayCurtainSound();
+        }
+        _isCurtainOpen = open;
+    }
+
+    private void PlayCurtainSound()
+    {
+        Managers.Room.GlobalAudioSource.clip = Managers.Room.ShowerCurtainClose;
+        Managers.Room.GlobalAudioSource.Play();
+    }
 }
